Loading or resetting a channel mapping can take down the host application. A mapping file that is unreadable, locked or holds the wrong kind of data throws out of the Load button. Reset and Load also throw when the renderer has no negotiated input or output format yet. These failures should give a clear message or be skipped quietly, and the current mapping should stay intact.

The Load handler opens the chosen file, deserializes it with the restricted binder and hard-casts the result to Dictionary<int, List<int>>. None of this sits inside a try block. A corrupt or empty file makes Deserialize throw a SerializationException, and so does a file that names a type outside the binder's list. A locked or vanished file makes File.Open throw an IOException or an UnauthorizedAccessException. All of these escape the click handler. This page runs inside whatever DirectShow host opened the property sheet, so an unhandled exception there can take that host down. There is also a quieter hole. The binder accepts List<int> and int[] on their own, because a dictionary needs them internally. A file whose root object is one of those therefore deserializes cleanly and then fails on the cast with an InvalidCastException. For example, a file holding a serialized List<int> of {0, 1} today ends in that exception, and with the fix it ends in an error message with the provider's map unchanged.

The second problem is shared by Reset and Load. Both call SaveDependantToRegistry with InputWaveFormat.Channels and OutputWaveFormat.Channels and never check whether either format exists. GridChanged already waits until both formats are known before it saves. Reset does not, so if the input pin has not been connected yet it calls setDefaultChannelMapping and then throws a NullReferenceException on the save line. The provider has been reset at that point, but updateData never runs. Load calls updateData first and then fails the same way.

I will use the same condition GridChanged uses, so all three paths agree. The map is still written to the provider and the grid still refreshes, but the registry write happens only once both formats are known. I considered blocking Reset entirely until a format is present. That would make the button look broken even though the in-memory reset is valid and harmless, and a grid edit made once both formats are known persists the map anyway. Also, Reset's ordering comment claims the map is always persisted, so it has to be corrected.

For Load I will wrap the file open and the deserialization in a try block. It catches SerializationException, IOException and UnauthorizedAccessException and reports each with a MessageBox from System.Windows.Forms, which is already imported. I will replace the hard cast with an `as` cast followed by a null check that reports a file not holding a channel mapping. That covers the List<int> and int[] roots without listing exception types the cast could raise. In every failure path the handler returns before touching DSPProvider.ChannelMapping, which keeps the existing promise that a rejected file leaves the map alone. A cancelled dialog still does nothing.

Tests should pin down four things. Loading a file serialized from a bare List<int> leaves ChannelMapping unchanged and does not throw. Loading a zero-byte file behaves the same way. Reset with a null InputWaveFormat still installs the default mapping and skips the registry write. Loading a valid file while both formats are present still saves to the registry exactly as before.

@@ -122,10 +122,11 @@
 
             if (asioRenderer == null || asioRenderer.DSPProvider == null) return;
 
-            // The order matters: reset the provider, persist the map, then refresh the grid's
-            // sizes. The repaint that follows pulls in the new map.
+            // The order matters: reset the provider, persist the map once both formats are known,
+            // then refresh the grid's sizes. The repaint that follows pulls in the new map.
             asioRenderer.DSPProvider.setDefaultChannelMapping();
-            asioRenderer.SaveDependantToRegistry(asioRenderer.InputWaveFormat.Channels, asioRenderer.OutputWaveFormat.Channels);
+            if (asioRenderer.InputWaveFormat != null && asioRenderer.OutputWaveFormat != null)
+                asioRenderer.SaveDependantToRegistry(asioRenderer.InputWaveFormat.Channels, asioRenderer.OutputWaveFormat.Channels);
             updateData(this, new MultiChannelASioRendererEventArgs(asioRenderer));
 
            
@@ -153,24 +154,49 @@
         {
             if (asioRenderer.DSPProvider == null) return;
 
-            Dictionary<int, List<int>> newMapping;
+            Dictionary<int, List<int>> newMapping = null;
             OpenFileDialog save = new OpenFileDialog();
             save.Filter = "Channel mappings|*.cmp";
 
             // If the dialog is cancelled, the mapping and the registry are left untouched.
             if (save.ShowDialog() == DialogResult.OK)
             {
-                using (Stream fileStream = File.Open(save.FileName, FileMode.Open))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // If the file holds any type outside the binder's list, Deserialize throws.
-                    // The provider's map is assigned only afterwards, so it is not changed.
-                    formatter.Binder = new ChannelMapBinder();
-                    newMapping = (Dictionary<int, List<int>>)formatter.Deserialize(fileStream);
+                try
+                {
+                    using (Stream fileStream = File.Open(save.FileName, FileMode.Open))
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        // If the file holds any type outside the binder's list, Deserialize throws.
+                        // The provider's map is assigned only afterwards, so it is not changed.
+                        formatter.Binder = new ChannelMapBinder();
+                        newMapping = formatter.Deserialize(fileStream) as Dictionary<int, List<int>>;
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    MessageBox.Show("The channel mapping file could not be read: " + ex.Message, "Channel mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The channel mapping file could not be opened: " + ex.Message, "Channel mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The channel mapping file could not be opened: " + ex.Message, "Channel mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A file whose root object is a list or an array passes the binder but is not a map.
+                if (newMapping == null)
+                {
+                    MessageBox.Show("The file does not contain a channel mapping.", "Channel mapping", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 this.asioRenderer.DSPProvider.ChannelMapping = newMapping;
                 updateData(this, new MultiChannelASioRendererEventArgs(asioRenderer));
-                asioRenderer.SaveDependantToRegistry(asioRenderer.InputWaveFormat.Channels, asioRenderer.OutputWaveFormat.Channels);
+                if (asioRenderer.InputWaveFormat != null && asioRenderer.OutputWaveFormat != null)
+                    asioRenderer.SaveDependantToRegistry(asioRenderer.InputWaveFormat.Channels, asioRenderer.OutputWaveFormat.Channels);
             }
 
         }
